The Report Class and Report Style fields on a group set accept codes in any letter case, while the codes they point to are upper case. A lowercase entry can be saved as typed and then fail exact comparisons against the stored codes. Entry should be normalised the same way as the keys it references.

ReportGroupSetCode is declared with InputMask ">aaaaaaaaaa", so anything typed into it is forced to upper case and capped at ten characters. The report class and report style codes are probably keyed the same way in their own tables. The two fields here that point at those codes, ReportClassCode and ReportStyleCode, are plain PXDBString(10, IsUnicode = true) fields with no mask. Only the PXSelector stands between the user and the database.

The selector lookup probably matches regardless of case because of database collation. So typing "std" in Report Class finds the class "STD", passes validation, and saves "std" on the group set. That matters in code. The row set maintenance extension checks groupSet.ReportClassCode != newValue with an ordinal string comparison. In that check "std" and "STD" count as different classes, which is a spurious mismatch. Any in-memory join or dictionary keyed on the code has the same problem.

I could normalise the value in a FieldUpdating handler in the maintenance graph. But the declared key fields already solve this with an input mask, and the referencing fields should describe the same value format. Putting the same ">aaaaaaaaaa" mask on both reference fields keeps the rule in the DAC. It then applies on every screen that shows these fields, not only the one graph. The length stays 10 and IsUnicode stays true, so the database column is untouched. The doc comment on ReportClassCode only talks about the value having to exist, so it needs a sentence on the case rule. ReportStyleCode gets a matching comment.

Edge cases: values saved before the change stay as stored. The mask shapes UI entry, so rows inserted from code, as the tests do, keep whatever they pass. Those already use the real codes. An empty field is still allowed, because neither field gains a default or a required flag. A test should pin down that typing "std" into Report Class or Report Style on the group set screen yields "STD". It should also check that a later equality against the class's stored code holds.

@@ -48,16 +48,21 @@
 		#region ReportClassCode
 		/// <summary>
 		/// Nothing requires a class here. A value entered in the UI must match an existing report
-		/// class code.
+		/// class code. The mask mirrors the key of the group set and forces upper case, so an entry
+		/// typed in lower case is stored exactly as the referenced class code and compares equal to it.
 		/// </summary>
-		[PXDBString(10, IsUnicode = true)]
+		[PXDBString(10, IsUnicode = true, InputMask = ">aaaaaaaaaa")]
 		[PXUIField(DisplayName = "Report Class")]
 		[PXSelector(typeof(IQReportClass.reportClassCode), DescriptionField = typeof(IQReportClass.description))]
 		public virtual string ReportClassCode { get; set; }
 		public abstract class reportClassCode : PX.Data.BQL.BqlString.Field<reportClassCode> { }
 		#endregion
 		#region ReportStyleCode
-		[PXDBString(10, IsUnicode = true)]
+		/// <summary>
+		/// Optional. A value entered in the UI must match an existing report style code; like the
+		/// report class, it is forced to upper case so it is stored exactly as the referenced code.
+		/// </summary>
+		[PXDBString(10, IsUnicode = true, InputMask = ">aaaaaaaaaa")]
 		[PXUIField(DisplayName = "Report Style")]
 		[PXSelector(typeof(IQReportStyle.reportStyleCode), DescriptionField = typeof(IQReportStyle.description))]
 		public virtual string ReportStyleCode { get; set; }
